Views with external drop targets lay out every target each time their size changes, although the targets are hidden except during a drag. Resizing such a view therefore spends measuring work on overlays nobody sees, and the cost grows with the number of targets. Resizing while the targets are hidden should cost next to nothing for them, including in subclasses that lay the targets out themselves. When a drag enters, the targets must appear with the bounds they have today, and registering or unregistering targets between resizes must leave the same layout as now.

The size path ends in LayoutDropTargetView(0, 0, w, h), and that method only asks whether there are any targets before it goes on to lay them out. It never asks whether anyone can see them. The header comment says the targets stay hidden until a drag enters the host and are hidden again shortly after it leaves, so for nearly all of a view's life this is work on invisible overlays.

The path is worth attention because it sits in a base class. CPView, CPPopupContainerView and CPRowLayoutPanel all derive from CPViewBase, and size changes tend to arrive in bursts while a window or splitter is dragged. Views that never register a target already skip the work; views that do register some pay for each target on each size change.

Take three targets and forty size changes with no drag, the last with h at 300. Today that is 120 target measurements, of which only the last three matter. With the new lines the forty calls store four doubles and a flag each, and nothing is measured. When a drag enters, SetDropTargetsHidden(false) measures three targets once, each 100 tall, at y 0, 100 and 200.

A smaller option is to keep the views themselves in _dropTargetViews and save the dictionary lookup per target. That trims each pass but still measures hidden views, and measuring is probably far dearer than a lookup. Another option is to ignore layouts while hidden and call TriggerSizeChanged on every show. That relays out the whole host at the moment a drag enters, and it is more than the targets need. Remembering the latest bounds is enough, because each layout simply overrides the one before it.

I put the decision in LayoutDropTargetView and not in the SizeChanged override, so subclasses that call it with their own rectangle benefit as well. That is also why x and y are stored beside w and h: such a subclass may not start at the origin. The signature stays as it is. What such a caller can notice is that hidden targets are not measured by the time the call returns.

The hidden state needs one field, _dropTargetsHidden, which starts true because newly registered targets start hidden. SetDropTargetsHidden keeps it current. I prefer this to asking the individual views, since a target registered in the middle of a drag is hidden while its neighbours are visible, and in that state a layout still has to happen at once.

Order matters inside SetDropTargetsHidden. The method requests a relayout when the last target it checks has zero height, so the pending bounds have to be applied before that loop starts. Otherwise a first drag after a normal resize would find unmeasured targets and trigger a needless pass over the whole view. Applying them first also means the targets have their bounds before they become visible. This relies on MeasureView updating the height immediately, which is probably so and still has to be checked; if it did not, the result would be one extra relayout and not a wrong one.

The subtle case is a change in the set of targets between a resize and a drag. Suppose two targets are registered, the view is sized to 300, and a third is registered afterwards. Today the first two are 150 tall and the third has presumably no height, which leads to a relayout on show and 100 each. If I applied the stored bounds only on show, all three would get 100 directly and that relayout request would vanish, which might matter to a subclass that relies on it. Removing a target has the mirror problem: the survivors would silently grow. So both registering and unregistering apply the pending bounds to the old set first. These are rare operations, and a second call finds nothing pending.

Unregistering everything is different, since no target survives to need its bounds. There I discard the pending layout up front, so the individual removals do not measure views that are about to go. Teardown probably reaches the targets through the same method, and it should not start measuring at that point either. An empty set never records anything, because LayoutDropTargetView keeps its count check, so a view sized before its first registration still relies on the zero-height request as it does now.

A test should count measurements through a parent that overrides MeasureView if that is possible, or compare target bounds otherwise. It should pin down that repeated sizing while hidden measures nothing, that showing applies only the latest bounds, and that sizing while shown measures immediately. It should also cover a registration and a removal between sizing and showing, a subclass passing a non-zero x and y, and unregistering everything with a layout pending. The cost that remains is one pass over the targets when a drag enters after a resize, which today is merely the last of many such passes.

@@ -3,7 +3,8 @@
  * ids, overlay drop targets for external drags, and views that are re-laid out when this one's
  * size becomes dirty. Drop targets are CPDropTargetDisplayView overlays kept in _dropTargetLookup
  * by identifier and in _dropTargetViews in registration order. They stay hidden until a drag
- * enters the host, are stacked over it in SizeChanged, and are hidden again after a drop or
+ * enters the host, are stacked over it with the bounds from SizeChanged, which are measured only
+ * when the targets show or their set changes, and are hidden again after a drop or
  * shortly after the drag leaves. Unload stops the hide timer, removes all drop targets and resets
  * the size listeners.
  */
@@ -17,6 +18,18 @@
         CPList _dropTargetViews;
         CPTimer _delayDragHideTimer;
         /// <summary>
+        /// Follows the last SetDropTargetsHidden call; newly registered targets start hidden too.
+        /// </summary>
+        bool _dropTargetsHidden = true;
+        /// <summary>
+        /// Set while the bounds below wait to be applied to hidden drop targets.
+        /// </summary>
+        bool _hasPendingDropTargetLayout;
+        double _pendingDropTargetX;
+        double _pendingDropTargetY;
+        double _pendingDropTargetW;
+        double _pendingDropTargetH;
+        /// <summary>
         /// Single key under which every size-dirty listener is registered and looked up.
         /// </summary>
         static string SizeDirtyKey = "sd";
@@ -126,6 +139,9 @@
             CPDropTargetDisplayView view = new CPDropTargetDisplayView(ContextId, identifer, normal, title);
             view.DropHandler = dropHandler;
             var dropId = view.Identifier;
+
+            // Pending bounds belong to the targets registered so far, not to the new one.
+            ApplyPendingDropTargetLayout();
 
             // Unregister an already registered target with the same identifier
             UnregisterDropTargetView(dropId);
@@ -182,6 +198,9 @@
         {
             if (_dropTargetLookup != null)
             {
+                // No target survives, so a pending layout is dropped instead of measured.
+                _hasPendingDropTargetLayout = false;
+
                 // Keys are snapshotted because each unregister removes entries from the lookup.
                 CPList keys = NativeDictionaryUtility.GetKeys(_dropTargetLookup);
                 for (int i = 0; i < keys.Count; i++)
@@ -193,6 +212,9 @@
         {
             if (_dropTargetLookup != null && NativeDictionaryUtility.ContainsKey(_dropTargetLookup, identifier))
             {
+                // The remaining targets keep the bounds they were given alongside this one.
+                ApplyPendingDropTargetLayout();
+
                 // Removes the id from both collections and the view from its parent, so a later
                 // registration with the same id starts fresh.
                 _dropTargetViews.Remove(identifier);
@@ -227,6 +249,12 @@
         public void SetDropTargetsHidden(bool hidden)
         {
             bool shouldTriggerSizeChanged = false;
+            _dropTargetsHidden = hidden;
+            // Applied before the zero height check below, which would otherwise request a relayout
+            // for targets whose bounds are already known.
+            if (!hidden)
+                ApplyPendingDropTargetLayout();
+
             for (int iCount = 0; iCount < _dropTargetViews.Count; iCount++)
             {
                 string tempKey = (string)_dropTargetViews[iCount];
@@ -336,7 +364,40 @@
                     LayoutDropTargetView(0, 0, w, h);
         }
 
+        /// <summary>
+        /// While the targets are hidden only the latest bounds are remembered; they are measured
+        /// when the targets are shown or before a target is added or removed.
+        /// </summary>
         protected void LayoutDropTargetView(double x, double y, double w, double h)
+        {
+            if (_dropTargetViews != null && _dropTargetViews.Count > 0)
+            {
+                if (_dropTargetsHidden)
+                {
+                    _pendingDropTargetX = x;
+                    _pendingDropTargetY = y;
+                    _pendingDropTargetW = w;
+                    _pendingDropTargetH = h;
+                    _hasPendingDropTargetLayout = true;
+                }
+                else
+                    MeasureDropTargetViews(x, y, w, h);
+            }
+        }
+
+        void ApplyPendingDropTargetLayout()
+        {
+            if (_hasPendingDropTargetLayout)
+            {
+                _hasPendingDropTargetLayout = false;
+                MeasureDropTargetViews(_pendingDropTargetX, _pendingDropTargetY, _pendingDropTargetW, _pendingDropTargetH);
+            }
+        }
+
+        /// <summary>
+        /// Measures every target right away, hidden or not, each with an equal share of h.
+        /// </summary>
+        void MeasureDropTargetViews(double x, double y, double w, double h)
         {
             if (_dropTargetViews != null && _dropTargetViews.Count > 0)
             {
